The Lisascan reader only understands one line layout: 49 characters, with the lab number, parameter and reading at fixed columns. An analyser set up to print a wider lab number field, or a line of any other length, gets no readings through, and nothing says why. Let the code that creates the reader state the line length, the column where each of the three fields starts, and the width of the reading, before it is loaded. Anyone who sets nothing must get today's results. A layout that cannot fit its own line should be refused at load, before the port is opened, with a message naming the wrong value.

The reader recognises a record purely by its length. After splitting the decoded text on line feeds and dropping carriage returns, it hands a line to Insert only when the length equals 49, and it keeps a line as a possible beginning of the next record when the length is below 49. Anything longer matches neither branch. Insert then cuts at fixed positions: the first word from 13 is the lab number, the first word from 20 is the parameter, and eight characters from 32 are the reading. All five numbers are literals, so the layout cannot be changed without changing the class.

The line known to work today has thirteen characters of date and time, LAB52 padded to seven, HBsAg padded to twelve, 0.45 padded to eight and then "IU/ml NEG". That adds up to 49, and the cuts give LAB52, HBsAg after the machine prefix, and 0.45. With the defaults left alone the same five numbers apply, so the same three values must come out. That is the first thing I want to hold on to, because the callers that exist set nothing.

Now take the same kind of line with a lab number field ten characters wide, holding LAB00052. The line is 52 characters long. Today 52 is neither equal to 49 nor below it, so the line is passed over, and the empty piece after its line feed leaves nothing to carry forward. No record appears. With the length set to 52, the parameter column to 23 and the reading column to 35, the line is accepted and the cuts give LAB00052, HBsAg and 0.45. The lab number column stays at 13 and the reading width at 8.

There is a nastier variant of the mismatch. The last piece of the split is tested for length even when no line feed has followed it yet. If the serial data for a 52-character line happens to pause after 49 characters, that fragment counts as complete and is cut at the wrong columns. Setting the length correctly removes this as well, since a 49-character fragment is then simply short and waits for the rest. So the length has to drive both comparisons in the loop, and changing only the equality test would be a mistake.

I considered loosening the length test instead, for example accepting any line of at least 49 characters. That would let the wider line in, but the parameter would be read from column 20, which in the example falls on the last digit of the lab number and gives "2" as the first word. Length and columns belong together. Guessing the fields by splitting on runs of spaces is no better: the date, the time and the lab number are not reliably separated, and in the known line the time runs straight into LAB52.

Another route is to read the numbers through Util.getApp, as the machine name is. I would rather not, because what that call does with a key missing from an existing installation would have to be checked first, and an upgrade must not depend on new settings. Public fields with today's numbers as initial values fit the object initialiser style this code base uses for DataLog, and they work when the class is created with no arguments. Whoever creates the reader can still fill them from configuration.

Once the numbers can be set, they can be set wrongly. A reading column of 45 with width 8 in a 49-character line asks for characters up to 53, so Substring throws for every record. A lab number column equal to the line length does not throw at all; it gives an empty lab number, which is worse because it looks like data. I want load to refuse both, and to do so as its first step, before GlobalData.OpenPort is called, so a bad layout leaves the shared port untouched.

The rules for the check follow from how the cuts work. The line length must be at least 1, otherwise blank lines would count as records. Each column must lie from 0 to one less than the length. The reading width must be at least 1 and must not exceed what remains of the line after the reading column. The defaults pass easily, since 32 plus 8 is 40. An InvalidOperationException that names the field, its value and the permitted range tells the integrator what to correct. It is the one new exception load can raise, and only for someone who has set a layout.

I leave overlaps alone. Fields that overlap are odd, but the lab number and parameter are first words with no width of their own, so there is no firm boundary to test. The same fact means that a lab number filling its whole column still runs into the parameter text, exactly as it does now. That is a separate question from where the columns begin, and I do not want to alter results for the default layout along the way.

The checks run once, in load, while the loop and the cuts read the fields each time. Changing the layout afterwards would therefore bypass the check and could disturb a half-received line. A comment stating that the fields are to be set before load is enough; locking them would add machinery for a case nobody needs. The existing comments that quote 49, 13, 20, 32 and 8 as fixed facts also have to be reworded, or they become misleading.

Tests should pin the default line giving LAB52, HBsAg and 0.45, and the 52-character line giving its three values under the wider layout. One case should deliver that wider line in two chunks split after 49 characters and expect a single record. For load, a reading that ends exactly at the end of the line, such as column 41 with width 8, should be accepted, while width 9 there, a column of 49 and a negative column should each be refused without the port being opened.

@@ -1,6 +1,7 @@
 /*
  * Reads fixed-width text lines from the shared serial port, with DTR enabled, and turns each
- * 49-character line into one reading. Incoming hex is appended to msg, decoded, and split on line
+ * complete line into one reading. A complete line has 49 characters, unless the layout fields are
+ * set otherwise before load. Incoming hex is appended to msg, decoded, and split on line
  * feeds. Full lines go to Insert. A shorter trailing line is re-encoded as hex and kept in msg for
  * the next event. Insert does not write to the database; it opens a win_Map_Barcode window on the
  * UI thread with a copy of the record table.
@@ -18,8 +19,22 @@
         string msg = "";
         string Machine = "";
         Mac_Observation objmac = new Mac_Observation();
+
+        // Layout of one line. Set these before calling load if the analyser prints another layout.
+        // Columns count from 0.
+        // Characters in a complete line, without CR and LF.
+        public int LineLength = 49;
+        // Where the lab number starts. It ends at the next space.
+        public int LabNoColumn = 13;
+        // Where the parameter starts. It ends at the next space.
+        public int ParamColumn = 20;
+        // Where the reading starts, and how many characters it takes.
+        public int ReadingColumn = 32;
+        public int ReadingWidth = 8;
+
         public void load()
         {
+            CheckLayout();
             Machine = Util.getApp("Machine");
             GlobalData.DtrEnable = true;
             GlobalData.OpenPort();
@@ -28,6 +43,32 @@
             new DataLog() { strPrefix = "Shree" }.GeneralLog("Start");
         }
        
+        // A field outside the line would make every record fail or come out blank in Insert, so
+        // load refuses such a layout before it opens the port.
+        private void CheckLayout()
+        {
+            if (LineLength < 1)
+            {
+                throw new InvalidOperationException("LineLength is " + LineLength + ", but must be at least 1.");
+            }
+            CheckColumn("LabNoColumn", LabNoColumn);
+            CheckColumn("ParamColumn", ParamColumn);
+            CheckColumn("ReadingColumn", ReadingColumn);
+            int maxWidth = LineLength - ReadingColumn;
+            if (ReadingWidth < 1 || ReadingWidth > maxWidth)
+            {
+                throw new InvalidOperationException("ReadingWidth is " + ReadingWidth + ", but must be from 1 to " + maxWidth + ".");
+            }
+        }
+
+        private void CheckColumn(string Name, int Column)
+        {
+            if (Column < 0 || Column >= LineLength)
+            {
+                throw new InvalidOperationException(Name + " is " + Column + ", but must be from 0 to " + (LineLength - 1) + ".");
+            }
+        }
+
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             if (port.IsOpen)
@@ -42,19 +83,19 @@
                 msg = msg.Trim() + " " + raw_msg.Trim(); msg = msg.Trim();              
                 string[] arr = Util.HexString2Ascii(msg).Split('\n');
                 string s = Util.HexString2Ascii(msg);
-                // A line of exactly 49 characters, after removing CR, counts as a complete record.
+                // A line of exactly LineLength characters, after removing CR, is a complete record.
                 // A shorter line is remembered in s as the possible start of the next record, and
                 // a longer line is ignored. Each complete line clears s, so only a short line that
                 // comes after the last complete one survives.
                 for (int i = 0; i < arr.Length; i++)
                 {
                      string s1 = arr[i].Replace("\r","");
-                     if ( s1.Length == 49 )
+                     if ( s1.Length == LineLength )
                      {
                          Insert(s1);
                          s = "";
                      }
-                     else if (s1.Length < 49) s = s1;
+                     else if (s1.Length < LineLength) s = s1;
                 }
                 // The leftover is turned back into hex so the next chunk can be appended to it in
                 // the same form.
@@ -69,14 +110,14 @@
             {
                 Mac_Observation objmac = new Mac_Observation();
                 objmac.Machine = Machine;
-                // Fields are cut by fixed position. The parameter is the first word from column
-                // 20, and the lab number is the first word from column 13 with '=' and '.'
-                // removed.
-                objmac.Param = Machine + "_" + (Data.Substring(20)).Split(' ')[0].Trim();
-                objmac.LabNo = (Data.Substring(13)).Split(' ')[0].Replace("=","").Replace(".","").Trim();
-                // The reading is the 8 characters from column 32 with unit text and minus signs
-                // stripped. For example, " 12.5IU " becomes "12.5".
-                objmac.Reading = (Data.Substring(32,8)).Replace("-", "").Replace("IU/ml", "").Replace("IU", "").Replace("I", "").Replace("U","").Replace("/ml","").Trim();
+                // Fields are cut by the positions in the layout fields. The parameter is the
+                // first word from ParamColumn, and the lab number is the first word from
+                // LabNoColumn with '=' and '.' removed.
+                objmac.Param = Machine + "_" + (Data.Substring(ParamColumn)).Split(' ')[0].Trim();
+                objmac.LabNo = (Data.Substring(LabNoColumn)).Split(' ')[0].Replace("=","").Replace(".","").Trim();
+                // The reading is the ReadingWidth characters from ReadingColumn with unit text and
+                // minus signs stripped. For example, " 12.5IU " becomes "12.5".
+                objmac.Reading = (Data.Substring(ReadingColumn, ReadingWidth)).Replace("-", "").Replace("IU/ml", "").Replace("IU", "").Replace("I", "").Replace("U","").Replace("/ml","").Trim();
                 objmac.AddRecord();
                 if (objmac.dtRecord.Rows.Count > 0)
                 {
